Copying one kernel field into another, and comparing two of them, hands raw native pointers to the native library without keeping the managed fields reachable until the call returns. Reading and writing the field's value already takes that care, so half of the class follows the rule and half does not. A field that is last used as a copy source or comparison operand could be finalized mid-call. All four operations should give the same lifetime guarantee, with the rule kept in one place so they cannot drift apart again. Results, exceptions and public signatures must stay as they are.

The class does four things with its native field: it reads a kernel, writes a kernel, copies from another field and compares with another field. Each one takes a pointer out of a managed wrapper through UnmanagedHandle or SoNetBase.GetUnmanagedHandle and passes that bare pointer to a native function. From then on the garbage collector has no idea that the native code depends on the wrapper, because a pointer in a register or on the stack is not a reference to the object it came from.

The Value accessors deal with this. The getter ends its native work with GC.KeepAlive(this), and its comment gives the reason: finalization must not release the field while the call is still using its pointer. The setter goes further and keeps both the incoming kernel and the field reachable. CopyFrom and Equals face exactly the same hazard and do nothing about it. CopyFrom's native call is its last statement, and Equals only turns the native result into a bool and returns it.

The gap is easy to miss because a method parameter looks as if it should protect its object. It does not. In optimised code a reference is live only up to its last use, and for f in CopyFrom that last use is the evaluation of GetUnmanagedHandle(f), which happens before the native function is entered. The same holds for this, whose last use is reading UnmanagedHandle. If the caller holds no later reference either, both wrappers may be collected while the native copy is running.

Here is a concrete case. A caller builds a temporary field B, calls a.CopyFrom(B) and never touches B again. Suppose B's native field sits at address 0x5000. Under the present lines 0x5000 is computed, B becomes unreachable, and the native copy starts reading from 0x5000. If a collection on another thread finalizes B at that moment, and the finalizer frees the native object, the copy reads freed memory. Whether the finalizer really frees it depends on who owns the native field, which I have not settled, but the getter's own comment treats it as possible and I take the class at its word. Under the new lines, GC.KeepAlive(source) stands after the native call, so B cannot be finalized before the copy from 0x5000 has finished.

Equals has the same shape with two operands. For two distinct fields of the same runtime type, the present lines compute both pointers and call the native comparison, with nothing afterwards that mentions this or other. If the native function returns 1, the answer is true, and with the new lines it is still true; if it returns 0, the answer is false before and after. The only difference is that both fields stay reachable until that number has come back.

The smallest remedy would be two GC.KeepAlive calls in CopyFrom and two in Equals. That closes today's gap, but it leaves the rule written out separately in four members that each mix their own logic with pointer casts, which is how the two halves came to differ in the first place. I prefer to gather the native calls into one region of private methods, one per operation, where every method has the same form: take the pointers, make the call, keep alive every wrapper whose pointer was passed. A reader can then check the rule for the whole class in one screen.

I also considered pinning the objects or wrapping them in a GCHandle. Pinning is beside the point, since the native memory does not move; only the lifetime of the wrapper matters. A GCHandle would do the job but has to be allocated and freed around each call, and it would bring in a second idiom next to the one the accessors already use. A delegate-based helper that takes the native call as an argument would hide the pointers better, but with pointer types it needs custom delegate declarations and an allocation per call, which is a lot of machinery for four calls.

The new methods are instance methods, so they use this.UnmanagedHandle for the receiving field and SoNetBase.GetUnmanagedHandle for the other object, exactly as the present lines do for each role. I want to keep that split and not unify it, because the two may treat unusual handles differently. In particular, assigning null to Value passes through GetUnmanagedHandle today, and it will go on doing so with the same outcome, whatever that is. The pointers are also evaluated in the same order as before.

For the read, the helper has to return the managed kernel and not the raw SbKernel2i32 pointer. If it handed back the pointer and left the GetManagedObject lookup to the getter, the field could be released between the two steps and the lookup would run on a stale address. So the null test, the lookup and GC.KeepAlive(this) move together and keep their present order. A native kernel of null still gives null, and any other address still gives the wrapper that GetManagedObject returns for it. Callers such as the one that evaluates InKernel2D.Value.GetSize() and compares it with new SbVec2i32(3, 3) get the same kernel as they do now.

There is one thing this does not promise. Once the getter has returned, the kernel wrapper probably still refers to memory that belongs to the native field, and nothing here ties that wrapper's life to the field's. That is how it works today as well, and it is a different question: it concerns what callers do with the result, while this work concerns what happens during the native call. I would rather leave it untouched than half solve it.

The checks that come before a native call stay in the public members. CopyFrom(null) still throws ArgumentNullException before any pointer is taken, and Equals still returns false for null or for an object of a different runtime type without reaching native code. The private methods can therefore rely on those conditions, which keeps them short. The rule that any non-zero native result counts as equal moves into the comparison method along with its comment, since that is where the number is now seen.

With the pointers gone from CopyFrom, Equals and Value, those members no longer need the unsafe modifier. It is not part of a member's signature, so removing it affects no caller, source or binary. It does make the division clear: in these members managed code decides what to do, and apart from the constructor that adopts a native pointer, only the region of native calls handles addresses. I keep the MarshalAs attribute on the return value of Equals as it is.

The comment at the top of the file also needs attention. It says that value reads and writes are protected by GC.KeepAlive and then mentions copying and equality separately, which describes the present gap accurately and would be wrong afterwards. It should say that all four operations hold their managed objects until the native call returns, while still recording that reads and writes use Module1 and that copying and equality use NativeMethods.

As for tests, the race itself is hard to provoke on demand. A stress test that copies from and compares with short-lived fields in an optimised build, while another thread forces collections and runs finalizers, is worth having, though a pass proves little. The deterministic tests should pin the behaviour that must not move: a copied field compares equal to its source, Equals(null) is false, CopyFrom(null) throws ArgumentNullException, a kernel assigned to Value can be read back with the same GetSize(), and SetValue behaves like the property. The lifetime guarantee is best confirmed by reading the four methods side by side, and having them together makes that practical.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native single-value field holding one SbKernel2i32 kernel. Value reads and writes go
- * through Module1 functions that take the native field pointer, with GC.KeepAlive holding the
- * managed objects until each native call returns. Copying and equality go through NativeMethods. A
- * public constructor adds a new field to a container and writes a default kernel into it.
+ * through Module1 functions that take the native field pointer; copying and equality go through
+ * NativeMethods. All four sit in the "Native calls" region, where GC.KeepAlive holds the managed
+ * objects until each native call returns. A public constructor adds a new field to a container and
+ * writes a default kernel into it.
  */
 namespace IXLAVIK.ImageViz.Fields
 {
@@ -20,13 +21,14 @@
     {
         #region Operators
         /// <summary>
-        /// Copies f's kernel into this field natively; a null f throws first.
+        /// Copies f's kernel into this field natively; a null f throws first. Both fields stay
+        /// reachable until the native copy has returned.
         /// </summary>
-        public unsafe void CopyFrom(SoSFKernel2i32 f)
+        public void CopyFrom(SoSFKernel2i32 f)
         {
             if (f == null)
                 throw new ArgumentNullException();
-            NativeMethods.ivWin_SoSFKernel2i32__copyFrom(((global::SoSFKernel2i32*)this.UnmanagedHandle.ToPointer()), (global::SoSFKernel2i32*)SoNetBase.GetUnmanagedHandle(f).ToPointer());
+            CopyNativeKernel(f);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -47,7 +49,7 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe override bool Equals(object obj)
+        public override bool Equals(object obj)
         {
             bool result;
             SoSFKernel2i32 other = null;
@@ -60,8 +62,7 @@
             else
             {
                 other = (SoSFKernel2i32)obj;
-                // Any non-zero native result counts as equal.
-                result = NativeMethods.ivWin_SoSFKernel2i32__equal_equal(((global::SoSFKernel2i32*)this.UnmanagedHandle.ToPointer()), (global::SoSFKernel2i32*)SoNetBase.GetUnmanagedHandle(other).ToPointer()) != 0 ? true : false;
+                result = EqualsNativeKernel(other);
             }
             return result;
         }
@@ -99,30 +100,75 @@
         }
         #endregion
 
+        #region Native calls
+        // Each method below takes raw pointers out of managed wrappers. Once a pointer has been
+        // taken, the garbage collector no longer sees that the wrapper is in use, so every wrapper
+        // whose pointer is passed must be kept alive after the native call.
+
+        /// <summary>
+        /// Reads the kernel of the native field; a null native kernel gives null.
+        /// </summary>
+        private unsafe SbKernel2i32 ReadNativeKernel()
+        {
+            global::SbKernel2i32* kernel = global::Module1.SoSFKernel2i32_getValue((global::SoSFKernel2i32*)this.UnmanagedHandle.ToPointer());
+            // The managed wrapper for that address is looked up while this field is still held.
+            SbKernel2i32 result = kernel == null ? null : (SbKernel2i32)SoNetBase.GetManagedObject(new IntPtr(kernel), typeof(SbKernel2i32));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes kernel into the native field.
+        /// </summary>
+        private unsafe void WriteNativeKernel(SbKernel2i32 kernel)
+        {
+            var nativeField = (global::SoSFKernel2i32*)this.UnmanagedHandle.ToPointer();
+            var nativeKernel = (global::SbKernel2i32*)SoNetBase.GetUnmanagedHandle(kernel).ToPointer();
+            global::Module1.SoSFKernel2i32_setValue(nativeField, nativeKernel);
+            GC.KeepAlive(kernel);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the kernel of source, which must not be null, into the native field.
+        /// </summary>
+        private unsafe void CopyNativeKernel(SoSFKernel2i32 source)
+        {
+            var nativeField = (global::SoSFKernel2i32*)this.UnmanagedHandle.ToPointer();
+            var nativeSource = (global::SoSFKernel2i32*)SoNetBase.GetUnmanagedHandle(source).ToPointer();
+            NativeMethods.ivWin_SoSFKernel2i32__copyFrom(nativeField, nativeSource);
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Compares the native field with that of other, which must not be null.
+        /// </summary>
+        private unsafe bool EqualsNativeKernel(SoSFKernel2i32 other)
+        {
+            var nativeField = (global::SoSFKernel2i32*)this.UnmanagedHandle.ToPointer();
+            var nativeOther = (global::SoSFKernel2i32*)SoNetBase.GetUnmanagedHandle(other).ToPointer();
+            // Any non-zero native result counts as equal.
+            bool result = NativeMethods.ivWin_SoSFKernel2i32__equal_equal(nativeField, nativeOther) != 0;
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+            return result;
+        }
+        #endregion
+
         #region Value
         /// <summary>
         /// The kernel the field holds (null when none was set).
         /// </summary>
-        public unsafe SbKernel2i32 Value
+        public SbKernel2i32 Value
         {
             get
             {
-                global::SbKernel2i32* kernel = global::Module1.SoSFKernel2i32_getValue((global::SoSFKernel2i32*)this.UnmanagedHandle.ToPointer());
-                // A null native kernel gives null; otherwise the result is the managed wrapper for
-                // that address.
-                SbKernel2i32 result = kernel == null ? null : (SbKernel2i32)SoNetBase.GetManagedObject(new IntPtr(kernel), typeof(SbKernel2i32));
-                // Keeps this wrapper reachable until after the native read, so finalization cannot
-                // release the field while the call is still using its pointer.
-                GC.KeepAlive(this);
-                return result;
+                return ReadNativeKernel();
             }
             set
             {
-                global::Module1.SoSFKernel2i32_setValue((global::SoSFKernel2i32*)this.UnmanagedHandle.ToPointer(), (global::SbKernel2i32*)SoNetBase.GetUnmanagedHandle(value).ToPointer());
-                // Both the kernel and the field stay reachable until the native setter has
-                // returned.
-                GC.KeepAlive(value);
-                GC.KeepAlive(this);
+                WriteNativeKernel(value);
             }
         }
 
